Spawning an enemy from the dev menu's enemy list rarely puts it where the crosshair points. Whenever the player's camera is looking at something, the spawn uses that object's transform position instead of the point the ray hit. For walls, floors or other enemies, that position can be some distance from the surface being aimed at. The spawn also throws if there is no local player, even though the code checks for one earlier. Enemies should appear at the aimed point, and the button should do nothing, rather than throw, when there is no player or course node.

SpawnEnemyOnCrosshair casts a ray from Camera.main through the screen centre and stops if nothing lies within 1000 units. If the ray hits, it takes hit.point as the spawn position. It then checks whether the local player exists and whether FPSCamera.CameraRayObject is set. If both are true, it replaces the position with CameraRayObject.transform.position. The enemy is spawned hibernating in the local player's course node, using the player's rotation.

The override is the main problem. A transform position is the object's pivot, not the point on its surface under the crosshair. For a wall or floor piece the pivot can sit at a room corner or inside the geometry. For an enemy it is the enemy's root. And the override almost always applies: when the raycast hits something, the player's camera is usually looking at that same thing, so CameraRayObject is set. The hit point the method just computed is thrown away in the usual case and only survives when the player's camera has no ray object. For example, aim at a wall whose pivot is at (0, 0, 0), with the ray hitting at (10, 0, 5). Today the enemy spawns at (0, 0, 0). After the fix it spawns at (10, 0, 5).

The second problem is that the null check is inconsistent. The override is guarded by localPlayer != null, but the spawn call then calls PlayerManager.GetLocalPlayerAgent() twice and reads CourseNode and Rotation from the result without any check. With no local player the guard only skips the override, and the spawn line throws anyway. Other handlers in this class, such as KillAllEnemies and TestDialog, already use TryGetLocalPlayerAgent and return early. KillAllEnemies also returns when the course node is null, which the spawn needs as well.

I could keep the override and just replace transform.position with some other property of the ray object. That would still depend on a second ray, cast from the player's FPS camera, which may not match the Camera.main ray that decides whether anything was hit at all. In free cam the two probably point in different directions. Spawning at hit.point keeps the decision and the position on the same ray, which is what "spawn on crosshair" means. So I drop the override and use the hit point.

I resolve the local player once, up front, with TryGetLocalPlayerAgent, and return if it is missing or its CourseNode is null. I use that one variable for the course node and rotation in the spawn call. I also read Camera.main into a local and return if it is null, since the method needs a camera to aim with. The player and camera checks run before the raycast, so a press with no player does nothing, including the call to EnemyAllocator.ResetAllowedToSpawn. Today that reset runs and the method then throws, so skipping it loses nothing useful. When a player exists and the ray hits, the order is unchanged: reset, then spawn.

Some things do not change. The screen centre still uses integer division, so a width of 1921 still gives x = 960. The range is still 1000 units. The enemy still spawns in Hibernate mode in the player's course node, with the player's rotation and the same trailing arguments. A miss still spawns nothing. The enemy buttons built in SetupNodes still call this method with the block's persistentID and need no change.

One edge case remains. If the aimed point is in a different room from the player, the enemy is still registered in the player's course node, as it is today. Fixing that needs a position-to-node lookup, which is a separate change. I also do not offset the hit point along the surface normal. Aiming at a floor gives a sensible spawn, and aiming at a wall behaves as it does today whenever the camera has no ray object.

I will rewrite the method's summary so it describes the hit-point placement and the early returns. The inline comment about the ray object replacing the hit point becomes false, so I replace it. A test should pin down two things: with a ray object present the spawn position equals hit.point and not the object's transform position, and with no local player the method returns without throwing and spawns nothing.

@@ -315,31 +315,33 @@
     }
 
     /// <summary>
-    /// Casts a ray up to 1000 units from the screen centre and spawns nothing if it hits nothing.
-    /// The centre uses integer division, e.g. a width of 1921 gives x = 960.
+    /// Casts a ray up to 1000 units from the screen centre and spawns nothing if it hits nothing,
+    /// or if there is no camera, no local player or no course node to register the enemy in. The
+    /// enemy is placed at the point the ray hits. The centre uses integer division, e.g. a width
+    /// of 1921 gives x = 960.
     /// </summary>
     private void SpawnEnemyOnCrosshair(uint enemyID)
     {
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0)), out var hit, 1000f))
-        {
-           var localPlayer = PlayerManager.GetLocalPlayerAgent();
-
-            var position = hit.point;
-            // Resets the allocator's spawn allowance before each spawn.
-            EnemyAllocator.ResetAllowedToSpawn();
-
-            // When the player's camera has a ray object, that object's position replaces the hit
-            // point as the spawn position.
-            if(localPlayer != null && localPlayer.FPSCamera.CameraRayObject != null)
-            {
-                position = localPlayer.FPSCamera.CameraRayObject.transform.position;
-            }
-            
-            // Spawns the enemy hibernating in the local player's course node, using the player's
-            // rotation.
-            EnemyAllocator.Current.SpawnEnemy(enemyID, PlayerManager.GetLocalPlayerAgent().CourseNode, AgentMode.Hibernate,
-                position, PlayerManager.GetLocalPlayerAgent().Rotation, null, -1);
-        }
+        var camera = Camera.main;
+        if (camera == null) return;
+
+        if (!PlayerManager.TryGetLocalPlayerAgent(out PlayerAgent localPlayer)) return;
+        if (localPlayer.CourseNode == null) return;
+
+        var ray = camera.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0));
+        if (!Physics.Raycast(ray, out var hit, 1000f)) return;
+
+        // Spawns at the point the crosshair ray hits. The transform of the object under the
+        // crosshair is not used, since its pivot can lie far from the surface being aimed at.
+        var position = hit.point;
+
+        // Resets the allocator's spawn allowance before each spawn.
+        EnemyAllocator.ResetAllowedToSpawn();
+
+        // Spawns the enemy hibernating in the local player's course node, using the player's
+        // rotation.
+        EnemyAllocator.Current.SpawnEnemy(enemyID, localPlayer.CourseNode, AgentMode.Hibernate,
+            position, localPlayer.Rotation, null, -1);
     }
 
     private void SetBreathingIntensity(uint switchID)
